The generic forage device always hides everything to do with the level sensors: the close threshold, hopper delay, and the left and right thresholds, readings and tares. On a machine where those sensors are fitted, an operator can neither adjust the thresholds nor see what the sensors report, and the code creating the device has no say in it. Let that code choose, when it creates the device, to keep the level sensor settings and diagnostics available, and let it ask the device afterwards which way it was created. Devices created as they are today must keep hiding them.

The device trims its analog module while it is being constructed. Part of that trimming is a run of eight level properties, each fetched by name and then unregistered from the level sensor grouping. Nothing around that run is conditional, so every instance loses all eight, whatever hardware is attached.

The eight split evenly. LevelCloseThreshold, HopperDelay, RightLevelThreshold and LeftLevelThreshold are taken away as settings. RightLevelReading, RightLevelTare, LeftLevelReading and LeftLevelTare are taken away as diagnostics. So the operator loses both halves of the job at once: the values to tune and the readings to tune them against. Giving back only one half would be of little use, which is why I treat the eight as one group with one switch.

The need comes from a fixed decision sitting where a choice belongs. Whether level sensors are fitted is a fact about the installation, and the party that knows it is the one creating the device. Neither of the two present constructors takes anything that could carry that fact: one takes only a logger, the other a script runner, a module builder and a logger.

The choice has to arrive through construction. SetupDevice runs in the constructor body, and by the time the caller holds the object the level properties are already unregistered. A settable property would therefore come too late, unless setting it also registered the eight again. That would mean restoring each one with whatever grouping details it had at first, and I have no reason to rebuild that by hand when I can simply leave the registrations alone.

I also consider an overridable member that a derived device could answer. It would be called from the base part of construction, before the derived constructor body has run, so a derived class that stores its answer in its own constructor would be asked too early. It would also force anyone who wants the sensors to write a subclass for a plain yes or no. A constructor argument avoids both problems.

So each existing constructor gets a companion that takes one more boolean, levelSensorsExposed. The existing two keep their signatures and pass false on. I prefer separate overloads to an optional parameter on the present signatures, because an optional parameter changes the compiled signature, and assemblies already built against the old one would stop finding it. Reflection that looks for a constructor taking just a logger keeps working for the same reason.

All four constructors end in the longest one, which is the only one that calls the base constructor and SetupDevice. That keeps setup to exactly one run per instance. Within that body the order matters: the flag must be stored before SetupDevice is called, because setup leads to the decision about the level properties. If the assignment came after, the field would still be false at that moment and the sensors would be hidden even when the caller asked for them. I put a short comment there, since the mistake would compile without complaint.

For the unregistering itself, I move the eight pairs of calls into a method of their own, HideLevelSensorProperties, and call it from the same spot when the flag is off. I could wrap the run in a condition where it stands, but that would put an indented block of two dozen lines in the middle of an already long method. A named method says what the group is, and the condition then reads in one glance. Order is kept: the level properties still go after WeightHoldOffTime and before SlopeAndMotion1GVoltage.

Take a device created with new Generic(logger). Under the present lines LevelCloseThreshold is fetched and unregistered as a setting, RightLevelReading is fetched and unregistered as a diagnostic, and so on through LeftLevelTare. Under the new lines the logger constructor passes false, the condition holds, and the same sixteen statements run with the same names and the same grouping. The result for that caller is unchanged.

Now take new Generic(logger, true). Today there is no constructor that accepts it, so it does not compile, and there is no other argument that would spare the level properties. With the new lines the field is true when setup runs, the condition fails, and none of the eight is fetched or unregistered. LeftLevelThreshold stays a setting and LeftLevelReading stays a diagnostic in whatever way the analog module registers them. WeightHoldOffTime just above is still unregistered, because the switch speaks only for level sensors.

The caller should also be able to ask which way a device was built, for instance code that lays out a settings page and receives the device from somewhere else. I add a read-only property, LevelSensorsExposed, over a readonly field. Read-only is deliberate: a setter would suggest that the choice can be altered on a live device, and it cannot. The field follows the way Version already sits on top of _version.

Some things remain to be checked. Whether the analog module fills the level readings with meaningful values under the forage gage system depends on the module, and I expect it probably does so independently of whether they are registered for display. If devices are created by a container that always picks the constructor with the most parameters, the extra boolean could confuse it; an explicit call is more likely. Elsewhere in the program an enumeration has a member Generic with the value 7, but that is a number and has no tie to these constructors.

Two comments would become false if I left them. The header says that a fixed set of properties is unregistered, which now needs the exception for level sensors. The summary on OverrideProperties lists the level settings, readings and tares as always removed, so it has to say that they go only when they are not to be exposed. The summary that describes building the default script runner and CAN module builder moves along with the constructor that now does that work.

A test should build the device both ways with a stand-in module builder. With no flag, and with an explicit false, all eight names should be gone from the level sensor grouping and LevelSensorsExposed should be false. With true, the four settings and the four diagnostics should still be there, LevelSensorsExposed should be true, and WeightHoldOffTime should still be missing from its settings group. That last check guards against the condition swallowing more than the level block. It is worth running the true case through both new constructors, since the shorter one has to hand the flag on.

@@ -1,7 +1,8 @@
 /*
  * Configures an HM800 device whose analog module is set to the GHMForage grain gage system. At
  * construction, SetupDevice records the assembly's informational version, unregisters a fixed set
- * of analog module and device properties from their setting, diagnostic and data-source groupings,
+ * of analog module and device properties from their setting, diagnostic and data-source groupings
+ * (the level sensor properties are left in place when the caller asks for that at construction),
  * and registers a boolean auto-tare setting. Slope and motion compensation is kept off at three
  * points: SetupDevice, SaveSettings before the base save, and OverrideSettings, which also saves
  * the analog module when it finds the flag on. Only the Standard collection mode is accepted.
@@ -45,24 +46,49 @@
         /// </summary>
         private string _version;
 
+        /// <summary>
+        /// True when the level sensor properties of the analog module keep their registrations;
+        /// fixed at construction.
+        /// </summary>
+        private readonly bool _levelSensorsExposed;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
+        /// Builds the default device with its level sensor properties hidden.
+        /// </summary>
+        public Generic(IDeviceLogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
         /// Builds the default script runner under DeviceName and a CAN module builder, handing the
-        /// same logger to the CAN communication, the builder and the base device.
-        /// </summary>
-        public Generic(IDeviceLogger logger)
+        /// same logger to the CAN communication, the builder and the base device. Pass true for
+        /// levelSensorsExposed to keep the level sensor settings and diagnostics available.
+        /// </summary>
+        public Generic(IDeviceLogger logger, bool levelSensorsExposed)
             : this(new DeviceScriptRunner(DeviceName),
-                new CanModuleBuilder(new CanCommunication(logger), logger), logger)
+                new CanModuleBuilder(new CanCommunication(logger), logger), logger,
+                levelSensorsExposed)
         {
         }
 
         public Generic(DeviceScriptRunner scriptRunner, HM800ModuleBuilder moduleBuilder,
             IDeviceLogger logger)
+            : this(scriptRunner, moduleBuilder, logger, false)
+        {
+        }
+
+        public Generic(DeviceScriptRunner scriptRunner, HM800ModuleBuilder moduleBuilder,
+            IDeviceLogger logger, bool levelSensorsExposed)
             : base(scriptRunner, moduleBuilder, logger)
         {
+            // Stored before SetupDevice, which already acts on it.
+            _levelSensorsExposed = levelSensorsExposed;
+
             // Runs after the base constructor has finished, and it works on AnalogModule, so it
             // relies on that base setup being complete.
             SetupDevice();
@@ -71,6 +97,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether the level sensor settings and diagnostics were kept at construction. Read-only,
+        /// since the registrations are not changed afterwards.
+        /// </summary>
+        public bool LevelSensorsExposed => _levelSensorsExposed;
 
         public override string Name => DeviceName;
 
@@ -130,10 +162,41 @@
         }
 
         /// <summary>
+        /// Removes the level sensor settings and the left and right level readings and tares from
+        /// the level sensor grouping.
+        /// </summary>
+        private void HideLevelSensorProperties()
+        {
+            var existingProperty = AnalogModule.GetProperty("LevelCloseThreshold");
+            AnalogModule.UnregisterSetting(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
+
+            existingProperty = AnalogModule.GetProperty("HopperDelay");
+            AnalogModule.UnregisterSetting(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
+
+            existingProperty = AnalogModule.GetProperty("RightLevelThreshold");
+            AnalogModule.UnregisterSetting(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
+
+            existingProperty = AnalogModule.GetProperty("RightLevelReading");
+            AnalogModule.UnregisterDiagnostic(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
+
+            existingProperty = AnalogModule.GetProperty("RightLevelTare");
+            AnalogModule.UnregisterDiagnostic(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
+
+            existingProperty = AnalogModule.GetProperty("LeftLevelThreshold");
+            AnalogModule.UnregisterSetting(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
+
+            existingProperty = AnalogModule.GetProperty("LeftLevelReading");
+            AnalogModule.UnregisterDiagnostic(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
+
+            existingProperty = AnalogModule.GetProperty("LeftLevelTare");
+            AnalogModule.UnregisterDiagnostic(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
+        }
+
+        /// <summary>
         /// Removes analog module properties from the groupings the device exposes: the two test
-        /// weight properties from diagnostics and data sources, the weight hold-off and level
-        /// sensor settings, the left and right level readings and tares, the slope and motion
-        /// values, Q and QTare, and finally the device's own minimum weight threshold setting.
+        /// weight properties from diagnostics and data sources, the weight hold-off setting, the
+        /// level sensor properties unless they are to be exposed, the slope and motion values, Q
+        /// and QTare, and finally the device's own minimum weight threshold setting.
         /// </summary>
         private void OverrideProperties()
         {
@@ -154,29 +217,10 @@
             existingProperty = AnalogModule.GetProperty("WeightHoldOffTime");
             AnalogModule.UnregisterSetting(existingProperty, ReservedPropertyGroupings.WeightSensorGrouping);
 
-            existingProperty = AnalogModule.GetProperty("LevelCloseThreshold");
-            AnalogModule.UnregisterSetting(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
-
-            existingProperty = AnalogModule.GetProperty("HopperDelay");
-            AnalogModule.UnregisterSetting(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
-
-            existingProperty = AnalogModule.GetProperty("RightLevelThreshold");
-            AnalogModule.UnregisterSetting(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
-
-            existingProperty = AnalogModule.GetProperty("RightLevelReading");
-            AnalogModule.UnregisterDiagnostic(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
-
-            existingProperty = AnalogModule.GetProperty("RightLevelTare");
-            AnalogModule.UnregisterDiagnostic(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
-
-            existingProperty = AnalogModule.GetProperty("LeftLevelThreshold");
-            AnalogModule.UnregisterSetting(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
-
-            existingProperty = AnalogModule.GetProperty("LeftLevelReading");
-            AnalogModule.UnregisterDiagnostic(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
-
-            existingProperty = AnalogModule.GetProperty("LeftLevelTare");
-            AnalogModule.UnregisterDiagnostic(existingProperty, ReservedPropertyGroupings.LevelSensorGrouping);
+            if (!_levelSensorsExposed)
+            {
+                HideLevelSensorProperties();
+            }
 
             existingProperty = AnalogModule.GetProperty("SlopeAndMotion1GVoltage");
             AnalogModule.UnregisterDiagnostic(existingProperty,
